The app test opens each registered page once and only checks the name of the page on top of the stack. It never checks that going back leaves the stack as it was, or that a refused page pushes nothing. It also never puts pages on top of one another, which is how people actually move through the app. All the backend and app setup sits inline in the one test, so a second scenario would have to copy it. I want a stricter check of the stack after every step, and a scenario that stacks all pages and then unwinds them.

The one test in this class does everything inline. It collects the `PageNames` constants minus `Unregistered`, starts a local backend, and points `App.BackendUrl` and `App.CdnUrl` at it. Then, on the UI thread, it builds the app from `MauiProgram`, checks the pre-start page and the absence of dialogs, and swaps in `MainPage`. Next it navigates to each key and goes back. After leaving the UI thread it waits for idle, disposes the backend, and checks that every unhandled exception is an expected 401. The checks inside the loop are thin. After `NavigateTo(key)` the test only compares `NavigationStack.Last().GetType().Name` with the key, or with "DiveLogDetailsPage" for that one key.

That leaves real gaps. If a navigation pushed two pages, or replaced the root instead of pushing, the top would still carry the right name and the test would pass. `GoBack` is called but its effect is never checked, so a back that pops nothing, or pops too much, goes unseen until a later iteration fails for a confusing reason. The refused keys are checked only for `ArgumentException`, not for leaving the stack alone. And no page is ever opened on top of another page, which is the normal path in the app: a details page opened from a list page, then further.

My first step is to move the setup and teardown into one instance helper, `WithApp`, that takes the body to run on the UI thread. It starts the backend, sets the URLs, and builds the app from `MauiProgram`. It keeps the `PreStartPage` and empty-dialog assertions, sets `MainPage`, and awaits the body. After the UI run it does the same `WaitIdle`, backend disposal and `Expected` check as today. I keep this inside one method, not a start/finish pair, because `var backend` keeps whatever type `BackendHost.StartAsync` returns. A split helper would have to name that type or assume an interface. The key list becomes a static `Registered()`, and the DiveLogDetailsPage name exception becomes `PageType(key)`. Both scenarios then agree on which pages exist and what they are called.

For the stack I compare the whole list of type names through a small `StackNames()` helper, instead of counting or checking only the top. Each test records the stack as it stands on entry (`root`) rather than assuming what the current tab's stack starts with. What `App.NavigationService.MainPage` holds at that point probably depends on the tab page and is better measured than hard-coded. In the existing test, after each navigation the stack must equal `root` plus `PageType(key)`. After `GoBack` it must equal `root` again, and after each refused key it must still equal `root`. All of these are tightenings. The old top-of-stack check is implied by the new whole-stack equality, so nothing is loosened.

An example. Say the tab's stack on entry is one page whose type name is R, and the key is `PageNames.DiveLogDetailsPage`. Today the test passes as long as the top is named "DiveLogDetailsPage", whatever sits below it. With the new check the stack has to be exactly [R, "DiveLogDetailsPage"], and after going back exactly [R]. If `NavigateTo(PageNames.NotificationsPage)` threw `ArgumentException` after pushing something, today's test would not notice. The new one fails because the stack is no longer [R].

The new scenario, `App_from_MauiProgram_stacks_every_page_it_registers_and_unwinds_them`, pushes every registered page without going back in between. After each push it asserts the stack is `root` followed by the names pushed so far, in order. Then it calls `GoBack` until the stack is back to the length of `root`, dropping the last expected name each time and comparing again. The loop condition runs on the expected list, not the live stack, so a `GoBack` that pops nothing produces a mismatch instead of an endless loop. A `GoBack` that pops too much also produces a mismatch.

Edge cases. A key's load may fail with a 401 because nobody is signed in. Both tests swallow exactly that through `Expected(e)`, the same as today, and the background faults still go through the same filter in `WithApp`. Each xUnit test gets its own `Handset` through the constructor, so the second scenario runs on a fresh phone. `App.BackendUrl` and `App.CdnUrl` are static and are simply reset per test. Calling `MauiProgram.CreateMauiApp()` once per test should probably be fine, since it already builds a fresh host each time, but that still has to be checked. If the backend start or the UI run throws, the backend is left undisposed, exactly as in the current code.

Nothing outside this class changes. `Expected` and `Unregistered` keep their meaning, the existing fact keeps its name, and the comment about background loads moves with the code it describes into `WithApp`, so it stays true. The constructor and `Dispose` are untouched.

What the tests pin down after this: every registered key opens exactly one page of the right type on top of whatever was there, and going back undoes exactly that one push. Refused keys leave the stack as it was. All registered pages can sit on one stack at once and unwind in reverse order to the starting tab. Throughout, background faults other than the unauthenticated 401 still fail the run.

@@ -35,14 +35,21 @@
     // PageNames that App never configures: opening them is refused.
     private static readonly string[] Unregistered = { PageNames.NotificationsPage, PageNames.MapFilterPage };
 
-    [Fact]
-    public async Task App_from_MauiProgram_opens_every_page_it_registers()
+    // Every PageName that App configures.
+    private static List<string> Registered() => typeof(PageNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(x => (string)x.GetValue(null))
+        .Except(Unregistered)
+        .ToList();
+
+    // The type name of the page a key opens.
+    private static string PageType(string key) => key == PageNames.DiveLogDetailsPage ? "DiveLogDetailsPage" : key;
+
+    // The pages of the current tab, bottom first.
+    private static List<string> StackNames() => App.NavigationService.MainPage.Navigation.NavigationStack.Select(x => x.GetType().Name).ToList();
+
+    // Starts the backend and the app from MauiProgram, shows the tabs and runs the body on the UI thread.
+    private async Task WithApp(Func<Task> body)
     {
-        var keys = typeof(PageNames).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Select(x => (string)x.GetValue(null))
-            .Except(Unregistered)
-            .ToList();
-
         var backend = await LanreVik.Backend.BackendHost.StartAsync("http://127.0.0.1:0");
         App.BackendUrl = App.CdnUrl = LanreVik.Backend.BackendHost.Url(backend);
 
@@ -57,7 +64,24 @@
             // Signed in: the tabs, whose current tab is where pages are pushed.
             app.MainPage = new MainPage();
 
-            foreach (var key in keys)
+            await body();
+        });
+
+        // What the pages load in the background may only fail for the calls that need a
+        // signed-in user; anything else is a fault.
+        ui.WaitIdle(TimeSpan.FromSeconds(10));
+        await backend.DisposeAsync();
+        Assert.All(ui.Unhandled, e => Assert.True(Expected(e), e.ToString()));
+    }
+
+    [Fact]
+    public async Task App_from_MauiProgram_opens_every_page_it_registers()
+    {
+        await WithApp(async () =>
+        {
+            var root = StackNames();
+
+            foreach (var key in Registered())
             {
                 try
                 {
@@ -67,20 +91,50 @@
                 {
                     // The page is open; what it loads needs a signed-in user.
                 }
-                Assert.Equal(key == PageNames.DiveLogDetailsPage ? "DiveLogDetailsPage" : key, App.NavigationService.MainPage.Navigation.NavigationStack.Last().GetType().Name);
+                // Exactly one page, of the key's type, on top of where the loop started.
+                Assert.Equal(root.Append(PageType(key)).ToList(), StackNames());
                 await App.NavigationService.GoBack();
+                Assert.Equal(root, StackNames());
             }
 
             foreach (var key in Unregistered)
             {
                 await Assert.ThrowsAsync<ArgumentException>(() => App.NavigationService.NavigateTo(key));
+                // Refused: nothing was pushed.
+                Assert.Equal(root, StackNames());
             }
         });
+    }
 
-        // What the pages load in the background may only fail for the calls that need a
-        // signed-in user; anything else is a fault.
-        ui.WaitIdle(TimeSpan.FromSeconds(10));
-        await backend.DisposeAsync();
-        Assert.All(ui.Unhandled, e => Assert.True(Expected(e), e.ToString()));
+    [Fact]
+    public async Task App_from_MauiProgram_stacks_every_page_it_registers_and_unwinds_them()
+    {
+        await WithApp(async () =>
+        {
+            var root = StackNames();
+            var expected = root.ToList();
+
+            foreach (var key in Registered())
+            {
+                try
+                {
+                    await App.NavigationService.NavigateTo(key);
+                }
+                catch (Exception e) when (Expected(e))
+                {
+                    // The page is open; what it loads needs a signed-in user.
+                }
+                expected.Add(PageType(key));
+                Assert.Equal(expected, StackNames());
+            }
+
+            // Back through them in reverse order, down to the tab the test started on.
+            while (expected.Count > root.Count)
+            {
+                await App.NavigationService.GoBack();
+                expected.RemoveAt(expected.Count - 1);
+                Assert.Equal(expected, StackNames());
+            }
+        });
     }
 }
